The point-in-polygon test on polylines treats every segment as a straight chord. For a closed outline with arc segments, points in an outward bulge are reported outside, and points in an inward bulge are reported inside. The test should follow the arcs as drawn.

IsPointInsidePolygon casts a ray from the point toward +X. It flips `inside` for every edge between consecutive vertices that the ray crosses, with j trailing i so the closing edge is included. Only GetPoint2dAt is read, so each segment's bulge is ignored and arcs are handled as their chords. Take the rectangle (0,0),(10,0),(10,10),(0,10), closed, with bulge 1 on the segment from (10,0) to (10,10). That segment is a half circle with centre (10,5) and radius 5, reaching out to x=15. For the point (12,5), only the edges at x=0 and x=10 span y=5, and 12 is less than neither, so the current code returns false. The point is clearly inside the drawn shape.

I could sample each arc into short segments and keep the ray loop. That would be approximate and would depend on a tolerance. There is an exact correction instead. The region a closed polyline encloses is its chord polygon XOR the circular segments between each chord and its arc. An outward segment lies outside the chord polygon, and an inward one lies inside it, so in both cases the segment toggles membership. So after the straight pass I add a second loop over arc segments. It flips `inside` when the point is inside the arc's circle and on the arc's side of the chord. The disk combined with the half-plane describes the segment for both minor arcs (|bulge|<1) and major arcs. A positive bulge runs counterclockwise, which puts the arc to the right of p0→p1, where the cross product is negative. The test is therefore cross * bulge < 0. With the new loop, (12,5) gives cross −20, bulge 1, and distance 2 < 5, so it flips once and returns true. On a polyline with only straight segments every bulge is 0, so the result does not change.

There are edge cases. The last vertex's bulge only shapes a segment when the polyline is Closed. For an open polyline, the straight pass still closes it with a straight chord, so that index is skipped. A polyline with fewer than two vertices has no arc to read, so it is skipped as well. Center and Radius come from GetArcSegment2dAt. The doc comment, which says only straight segments are counted, must be updated. A test should pin the bulged rectangle with (12,5) as inside. It should also pin the same rectangle with bulge −1 on that edge, where (8,5) must be outside and (2,5) inside.

@@ -150,7 +150,7 @@
     internal static class PolylineExtensions
     {
         /// <summary>
-        /// 判断点是否在闭合多段线围成的区域内（射线法，按直线段计算）
+        /// 判断点是否在闭合多段线围成的区域内（射线法，直线段与圆弧段均计算在内）
         /// </summary>
         public static bool IsPointInsidePolygon(this Polyline pline, Point3d point)
         {
@@ -174,6 +174,29 @@
                     inside = !inside;
                 }
             }
+            // Arc segments: the enclosed region is the chord polygon XOR the circular segments
+            // between each chord and its arc, so a point inside such a segment flips once more.
+            Point2d pt = new Point2d(point.X, point.Y);
+            for (int i = 0; i < count; i++)
+            {
+                double bulge = pline.GetBulgeAt(i);
+                // The last vertex's bulge only shapes a segment when the polyline is closed;
+                // otherwise the closing edge above stays a straight chord.
+                if (bulge == 0 || count < 2 || (i == count - 1 && !pline.Closed))
+                {
+                    continue;
+                }
+                Point2d p0 = pline.GetPoint2dAt(i);
+                Point2d p1 = pline.GetPoint2dAt((i + 1) % count);
+                CircularArc2d arc = pline.GetArcSegment2dAt(i);
+                // A positive bulge runs counterclockwise, which puts the arc to the right of
+                // p0→p1, where this cross product is negative.
+                double cross = (p1.X - p0.X) * (pt.Y - p0.Y) - (p1.Y - p0.Y) * (pt.X - p0.X);
+                if (cross * bulge < 0 && arc.Center.GetDistanceTo(pt) < arc.Radius)
+                {
+                    inside = !inside;
+                }
+            }
             return inside;
         }
     }
